Access links are often pasted or shared inside a sentence, for example "Connect to my machine: <link>", or wrapped in angle brackets or quotes by mail and chat clients. Today TryParse accepts a link only when it is the whole value. A message with a link inside it is read as plain text, finds no Machine ID or Password lines, and is rejected.

When the text has no usable Machine ID and Password lines, TryParse should find an access link inside it and read it under the same rules as a standalone link. Inputs that parse today must give exactly the same result.

TryParse has two branches today. If the trimmed value as a whole parses as an absolute Uri and matches one of the two accepted shapes, it reads the fields from the link. The first shape is the mydeskviewer scheme. The second is https on the QR host with path /qr or /qr/. Fields come from the fragment, or from the query when the fragment is empty. A missing or wrong v field fails the parse. Any value that does not match falls into the plain-text branch, which scans lines for Machine ID:, Password: and Name: keys. Both branches then share the final check of the machine ID and password, and both clean the name the same way.

The gap is in how text around a link is handled. A message such as "Connect to my machine: https://…#v=1&id=Office-PC&pw=secret" does not parse as an absolute Uri as a whole. Its would-be scheme "Connect to my machine" contains spaces, so Uri.TryCreate probably refuses it. The value then goes to the plain-text branch. That branch splits the line at its first colon and gets the key "Connect to my machine", which matches nothing, so id stays "" and IsValidMachineId fails. Today's result is false, even though a valid link is sitting in the text. The same happens with "<https://…>", which mail clients and markdown often produce. The leading '<' makes Uri.TryCreate fail, and the plain-text key becomes "<https", which is ignored.

I want a fallback that only fires where the parse fails today. The order matters. If I searched for embedded links first, a text that has both valid Machine ID/Password lines and some link would suddenly prefer the link. That would change results for inputs that work now. So the new search runs only inside the plain-text branch, and only after the line scan has left id or password invalid. Every input that succeeds today still succeeds the same way. Every whole-value link still takes the first branch unchanged. Only previously rejected free text gets a second chance.

The link-reading logic needs to run in two places now: for a whole-value link, and for a link found inside text. I do not want two copies of the fragment splitting, unescaping and version check. The cleanest way in this method is to turn the existing link body into a local function, ReadLinkFields(Uri uri), declared right after id, password and name are initialised. A non-static local function can assign those captured locals, so the body keeps writing id, password and name as it does now. Its early `return false` statements keep their meaning: the local function returns false, and the caller passes that straight on. The body's indentation already fits a local function, so the fragment, query, dictionary and version lines stay as they are. Only the opening condition becomes the local function header, and the tail gains a `return true`.

The recognition test itself (scheme, host, path) moves into a private static TryCreateAccessLink, so the whole-value check and the token search share one definition of what counts as an access link. I mark its out parameter with NotNullWhen(true). That lets the nullable analysis accept ReadLinkFields(wholeLink) without a suppression, and it needs a using for System.Diagnostics.CodeAnalysis. The mydeskviewer host check stays inside ReadLinkFields, as it is today. A mydeskviewer link with a host other than add is still recognised as an access link and then rejected. It is not skipped in favour of some later token.

To find a link inside text, I split the value on whitespace with a null separator and drop empty entries, then try each token in order. Before testing, I trim double quotes, single quotes, angle brackets and parentheses from both ends of each token. That choice rests on CreateLink. It passes id, pw and name through Uri.EscapeDataString, which on current .NET escapes everything except letters, digits, '-', '.', '_' and '~'. So none of those wrapping characters can appear unescaped at the end of a link that CreateLink wrote. A machine ID can only hold letters, digits, '-', '.' and '_' anyway.

I deliberately do not trim trailing '.', ',' or ';'. A period is unreserved and is left as is by EscapeDataString, so a password that really ends in '.' would be damaged by a trim. In "… &pw=secret." the password reads as "secret." and not "secret". That is a known limit, and it is safer than silently changing valid passwords.

The first token that TryCreateAccessLink recognises decides the result. If ReadLinkFields rejects it, for example because v is missing or 2, or because the host is wrong, TryParse returns false. It does not keep searching. Moving on to a later link after the first was rejected would make the outcome depend on incidental text, and the whole-value path is just as strict. Tokens that merely parse as some absolute Uri, such as "Link:" possibly being read as a scheme, are not recognised and are passed over.

When an embedded link is read, ReadLinkFields overwrites id, password and name from the link on success, using "" for missing fields. So any partial plain-text values are discarded. "Name: Office" on one line plus a link without a name field gives an empty display name, not "Office". Mixing the two sources would be surprising, and the link is the authoritative payload. The final IsValidMachineId / IsValidPassword check and CleanName still run on the link's values, exactly as for a whole-value link.

With the first example, "Connect to my machine: https://…/qr/#v=1&id=Office-PC&pw=secret", the line scan leaves id "" and the search reaches the https token. Version "1" passes, and the result is a payload with MachineId "office-pc", Password "secret" and DisplayName "". With "<https://…/qr/#v=1&id=abc&pw=a%2Bb>", trimming removes the brackets and the result is id "abc" and password "a+b", whereas today the answer is false. A plain two-line "Machine ID: x1\nPassword: pw1" never reaches the search and stays ("x1", "pw1", "").

MaxInputLength still caps the input at 4096 characters before any of this runs. That bounds the number of tokens tried, so the extra Uri.TryCreate calls stay cheap. The header comment and the TryParse summary both describe the accepted inputs, so both need to mention the embedded-link fallback. The header's "Both paths" becomes "All paths", since there are now three routes to the shared checks. The existing comments inside the link body and the plain-text loop stay true and need no change.

Tests should pin these cases. A link inside a sentence parses. A link in angle brackets and a link in quotes both parse. A link with a trailing '.' keeps the '.' in the password. Text with valid Machine ID/Password lines and also a different link still returns the line values. Text whose first embedded access link has v=2 returns false even when a later valid link follows. An embedded mydeskviewer link with a host other than add returns false. A CreateLink round trip and every currently accepted input give unchanged results. AccessQrImport passes the decoded QR text straight to TryParse and relies only on its signature and result, so it keeps compiling and gets the same payloads for everything it accepts today.

@@ -2,11 +2,14 @@
  * Creates and reads the payload of a machine-access QR code. CreateLink writes a versioned https
  * link whose fragment carries id, pw and an optional name. TryParse accepts that link, the same
  * fields under the mydeskviewer scheme with host add, or plain text lines of the form Machine ID:,
- * Password:, Name:. Both paths apply the same machine ID and password checks and the same name
- * cleaning, so a link from CreateLink parses back, with the machine ID lowercased.
+ * Password:, Name:. When such lines give no usable machine ID and password, the first access link
+ * found among the whitespace-separated words of the text is read instead. All paths apply the
+ * same machine ID and password checks and the same name cleaning, so a link from CreateLink
+ * parses back, with the machine ID lowercased.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace pl.elmetix.eViewCore;
 
@@ -33,7 +36,10 @@
             + (name.Length == 0 ? "" : "&name=" + Uri.EscapeDataString(name));
     }
 
-    /// <summary>Parsuje odczytany kod. Akceptuje nowy link eView oraz stary format Machine ID/Password.</summary>
+    /// <summary>
+    /// Parsuje odczytany kod. Akceptuje nowy link eView, stary format Machine ID/Password oraz link eView
+    /// osadzony w dluzszym tekscie.
+    /// </summary>
     public static bool TryParse(string value, out AccessQrPayload? payload)
     {
         payload = null;
@@ -45,12 +51,9 @@
         var password = "";
         var name = "";
 
-        if (Uri.TryCreate(value, UriKind.Absolute, out var uri)
-            && (uri.Scheme.Equals("mydeskviewer", StringComparison.OrdinalIgnoreCase)
-                || (uri.Scheme.Equals("https", StringComparison.OrdinalIgnoreCase)
-                    && uri.Host.Equals("qr-connect.example", StringComparison.OrdinalIgnoreCase)
-                    && (uri.AbsolutePath.Equals("/qr", StringComparison.OrdinalIgnoreCase)
-                        || uri.AbsolutePath.Equals("/qr/", StringComparison.OrdinalIgnoreCase)))))
+        // Reads the fields of a recognised access link into id, password and name. It returns
+        // false when the link must be rejected outright; the caller then fails the whole parse.
+        bool ReadLinkFields(Uri uri)
         {
             if (uri.Scheme.Equals("mydeskviewer", StringComparison.OrdinalIgnoreCase) && !uri.Host.Equals("add", StringComparison.OrdinalIgnoreCase))
                 return false;
@@ -87,6 +90,13 @@
             id = fields.GetValueOrDefault("id") ?? "";
             password = fields.GetValueOrDefault("pw") ?? "";
             name = fields.GetValueOrDefault("name") ?? "";
+            return true;
+        }
+
+        if (TryCreateAccessLink(value, out var wholeLink))
+        {
+            if (!ReadLinkFields(wholeLink))
+                return false;
         }
         else
         {
@@ -106,6 +116,17 @@
                 else if (key.Equals("Name", StringComparison.OrdinalIgnoreCase))
                     name = val;
             }
+
+            // Text without usable Machine ID and Password lines, such as a message that wraps a
+            // shared link in a sentence, is searched for an embedded access link. Text that
+            // already parsed as lines keeps its result. The first recognised link decides: it is
+            // read under the same rules as a whole-value link and replaces id, password and name.
+            if (!IsValidMachineId(id) || !IsValidPassword(password))
+            {
+                var embedded = FindEmbeddedLink(value);
+                if (embedded is null || !ReadLinkFields(embedded))
+                    return false;
+            }
         }
 
         if (!IsValidMachineId(id) || !IsValidPassword(password))
@@ -113,6 +134,44 @@
 
         payload = new AccessQrPayload(id.Trim().ToLowerInvariant(), password, CleanName(name));
         return true;
+    }
+
+    /// <summary>
+    /// Parses text as an access link: any mydeskviewer URI, or an https URI on the QR host with path
+    /// /qr or /qr/. Other absolute URIs are not access links.
+    /// </summary>
+    private static bool TryCreateAccessLink(string text, [NotNullWhen(true)] out Uri? uri)
+    {
+        uri = null;
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var candidate))
+            return false;
+
+        if (!candidate.Scheme.Equals("mydeskviewer", StringComparison.OrdinalIgnoreCase)
+            && !(candidate.Scheme.Equals("https", StringComparison.OrdinalIgnoreCase)
+                 && candidate.Host.Equals("qr-connect.example", StringComparison.OrdinalIgnoreCase)
+                 && (candidate.AbsolutePath.Equals("/qr", StringComparison.OrdinalIgnoreCase)
+                     || candidate.AbsolutePath.Equals("/qr/", StringComparison.OrdinalIgnoreCase))))
+            return false;
+
+        uri = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first whitespace-separated word of the text that is an access link, or null.
+    /// Quotes, angle brackets and parentheses around a word are dropped first; CreateLink escapes
+    /// all of them, so they never end a link it wrote. Trailing '.', ',' or ';' stay, because a
+    /// period is left unescaped and may end a real password.
+    /// </summary>
+    private static Uri? FindEmbeddedLink(string text)
+    {
+        foreach (var token in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var candidate = token.Trim('"', '\'', '<', '>', '(', ')');
+            if (candidate.Length > 0 && TryCreateAccessLink(candidate, out var link))
+                return link;
+        }
+        return null;
     }
 
     private static bool IsValidMachineId(string? value)
